The tower effect component assumes every effect object and both fire lists are assigned in the prefab. If one is missing, such as an empty slot in a fire list, Start or a state switch fails part way with a bare NullReferenceException. The tower is then left in a mixed visual state, and the exception does not say which reference is missing. The component should report each missing reference by field name, and array index where relevant, against the object it sits on. It should then refuse to switch rather than crash half way. An unexpected tower state should also be reported instead of being silently ignored.

Today Start calls CloseAll and then turns on m_mid_range_fx, and RealSwitchState toggles a fixed set of objects for LEFT, CENTER or RIGHT. None of this checks anything. The header comment states the contract openly: every public GameObject field and both arrays must be assigned, because every method dereferences them. A prefab that breaks that contract fails in the worst way. The exception fires in the middle of a sequence of SetActive calls, so some objects have already changed and the rest have not.

Take an example. m_home_fire_list has two slots and the second was left empty in the inspector. Start reaches CloseAll, turns off the mid, home range and home finish effects, and then throws at index 1 of the home loop. The away objects are never turned off, and m_mid_range_fx.SetActive(true) never runs. The log shows a NullReferenceException with no hint of which field was at fault. The same thing happens on a later CENTER or RIGHT switch, which walks the same list. If m_away_fire_list is null, reading its Length throws the same way.

I want the component to state what is wrong and to stop before it touches anything. The fix is a check that walks every reference: the five single effects, both arrays, and every entry in each array. It logs a Debug.LogError per missing item, naming the field (for example "m_home_fire_list[1] is not assigned") and passing this as context, so clicking the message selects the object. I combine the per-field results with the non-short-circuit & operator so a prefab with several holes reports all of them in one go. The result is cached in two plain bools. A broken prefab is reported once, not on every switch. I do not use obscured types here because this is not game state. The existing m_state field is a plain enum for the same reason.

The code also suggests another approach: wrap every SetActive call in a null-tolerant helper and carry on. I prefer refusing the whole switch. Skipping single objects would still leave the tower half in one state and half in another, which is what makes the current failure confusing. All-or-nothing keeps the visuals consistent with whichever state last applied cleanly. It also leaves the body of each case untouched.

The check runs lazily from both Start and RealSwitchState. RealSwitchState is public, so someone might call it before Start, and in that case it should behave as it does now when the references are fine. When the check fails, Start returns before CloseAll and leaves the effects as authored. RealSwitchState logs that it cannot switch to the requested state and returns. With the empty second slot, Start now logs "MapTowerFx on <object name>: m_home_fire_list[1] is not assigned" and changes nothing. A later SwitchState(CENTER), applied by Update, logs "cannot switch to CENTER because effect references are missing" instead of throwing. With a fully assigned prefab the same calls behave exactly as before, and SwitchState and the Update countdown are untouched.

The switch also has no default branch. Any CpTower.State value other than LEFT, CENTER or RIGHT, for instance one cast from a number, is swallowed without a trace. I add a default that logs the unknown value and notes that the effects are left unchanged. For the three known states the behaviour stays the same.

One edge case: because the result is cached, an object destroyed after the first check is not caught later. That case is outside the contract this component documents, which is about assignment in the prefab. The header comment has to change too. It currently says every method dereferences the fields without checks, which becomes false, so I rewrite it to describe the check and the refusal.

A test should pin down a few cases. A fully assigned component still shows only the mid effect after Start and toggles correctly for all three states. A component with one empty fire-list slot logs exactly that field and index, and leaves every object's active flag as it was both after Start and after a switch. A null array is reported by name. Several missing fields produce one error each on the first check and no repeats on later switches. An out-of-range state value produces the unknown-state error and no changes.

@@ -3,8 +3,10 @@
  * list for each of the home and away sides. Start turns everything off and then shows the middle
  * effect. SwitchState only stores the requested state and arms a timer. Update counts the timer
  * down with Time.deltaTime and calls RealSwitchState when it runs out, so several requests within
- * the delay collapse into the last one. All public GameObject fields and both arrays must be
- * assigned, because every method dereferences them without checks.
+ * the delay collapse into the last one. All public GameObject fields, both arrays and every
+ * array entry must be assigned. The first time Start or RealSwitchState runs, every missing
+ * reference is logged as an error by field name; if any is missing, Start leaves the effects as
+ * they are and every switch is refused with an error instead of throwing part way through.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -36,10 +38,59 @@
 
     ObscuredInt m_num_record = 0;
 
+    bool m_refs_checked = false;
+    bool m_refs_valid = false;
+
     private void Start()
     {
+        if (!RefsValid())
+        {
+            return;
+        }
         CloseAll();
         m_mid_range_fx.SetActive(true);
+    }
+
+    private bool RefsValid()
+    {
+        if (m_refs_checked)
+        {
+            return m_refs_valid;
+        }
+        m_refs_checked = true;
+        m_refs_valid = CheckRef(m_mid_range_fx, "m_mid_range_fx")
+            & CheckRef(m_home_range_fx, "m_home_range_fx")
+            & CheckRef(m_home_finish_fx, "m_home_finish_fx")
+            & CheckList(m_home_fire_list, "m_home_fire_list")
+            & CheckRef(m_away_range_fx, "m_away_range_fx")
+            & CheckRef(m_away_finish_fx, "m_away_finish_fx")
+            & CheckList(m_away_fire_list, "m_away_fire_list");
+        return m_refs_valid;
+    }
+
+    private bool CheckRef(GameObject _obj, string _field)
+    {
+        if (_obj == null)
+        {
+            Debug.LogError("MapTowerFx on " + name + ": " + _field + " is not assigned", this);
+            return false;
+        }
+        return true;
+    }
+
+    private bool CheckList(GameObject[] _list, string _field)
+    {
+        if (_list == null)
+        {
+            Debug.LogError("MapTowerFx on " + name + ": " + _field + " is not assigned", this);
+            return false;
+        }
+        bool ok = true;
+        for (int i = 0; i < _list.Length; i++)
+        {
+            ok &= CheckRef(_list[i], _field + "[" + i + "]");
+        }
+        return ok;
     }
 
     // Update is called once per frame
@@ -65,6 +116,11 @@
 
     public void RealSwitchState(CpTower.State _state)
     {
+        if (!RefsValid())
+        {
+            Debug.LogError("MapTowerFx on " + name + ": cannot switch to " + _state + " because effect references are missing", this);
+            return;
+        }
         switch (_state)
         {
             // LEFT shows the home finish and range effects and hides the middle effect and
@@ -113,6 +169,9 @@
                     m_home_fire_list[i].SetActive(false);
                 }
                 break;
+            default:
+                Debug.LogError("MapTowerFx on " + name + ": unknown tower state " + _state + ", effects left unchanged", this);
+                break;
         }
     }
 
